Opening a snapshot passes the same snapshot path, title property and path property along through a chain of private helpers. Every hop repeats all of them, including the callback that switches states. This makes the state-switching flow hard to follow, and a hop could pass the wrong title or path. I want these shared values written once per opened snapshot, with no change in behaviour.

Today `Open` validates the file, creates the `documentTitle` and `documentPath` properties and calls `Show(snapshot, null, title, path)`. `Show` hands the document manager a factory lambda that forwards all four values, plus the lifetime, to `LoadState`. `LoadState` builds the container and returns a `SnapshotBoundContent` whose callback calls `Show(snapshot, index, title, path)` again. Only the state index and the lifetime vary between calls. The snapshot, title and path are fixed the moment `Open` creates the properties, yet they travel through two signatures and two lambdas. Nothing ties them together. A hop could pass a fresh property or a different path and still compile. That would quietly break the promise that switching states keeps the same title and path.

I want to make `Show` and `LoadState` local functions inside `Open`. They capture `snapshot`, `title` and `path` from the enclosing scope, so `Show` takes only `int? stateIndex` and `LoadState` takes only the lifetime and the index. The callback becomes `index => Show(index)`. I keep it a lambda rather than a method group, because I don't want to rely on the exact delegate type `SnapshotBoundContent` expects. If it takes a plain `int`, the lambda still converts it to `int?`. I could move the three values into fields instead, but this is a shell-wide component, and several snapshots could be opened one after another. Fields would let a later `Open` overwrite the values an earlier document's callback relies on. A small nested class would also work, but it needs a constructor and a back reference for no gain. Captured locals give each `Open` call its own set of values, which is what happens now through the lambda captures.

Behaviour has to stay identical. The first `Show(null)` runs after `title` and `path` are definitely assigned, so calling the local function before its declaration is legal. The factory still calls `SnapshotContentVm.Read(snapshot)` inside the container, so the file is still read twice. The null index still falls back to `group.SelectedIndex`. The exception filter and its message are untouched. No lambda parameter name (`lifetime`, `index`, `f`) clashes with `snapshot`, `title`, `path` or the catch variable, so the code compiles under older language rules too. The private `Show` and `LoadState` methods go away. Being private, nothing outside relies on them. Their doc comments move over as line comments on the local functions.

For example, opening `C:\s\a.dat` creates the title "a.dat" and the path "C:\s\a.dat". It then shows the group's selected state, both now and after the change. When the content later calls back with 2, the current code calls `Show(snapshot, 2, title, path)`. The new code calls `Show(2)`, which sends the same two property instances to `ShowContent` and loads the third state's filters. A test should pin down that a state switch reuses the exact title and path instances, and that index 2 selects the third state's filters. It should also check that a null index follows the group's selection.

@@ -75,35 +75,30 @@
       // keeps the same ones.
       var title = new Property<string>("documentTitle", snapshot.Name);
       var path = new Property<string>("documentPath", snapshot.FullPath);
-      Show(snapshot, null, title, path);
-    }
+      Show(null);
 
-    /// <summary>
-    /// The manager is given a factory rather than content, and calls it with a lifetime that bounds
-    /// that state's container.
-    /// </summary>
-    private void Show(FileSystemPath snapshot, int? stateIndex, IProperty<string> title, IProperty<string> path) =>
-      myDocumentManager.ShowContent(lifetime => LoadState(lifetime, snapshot, stateIndex, title, path), title, path);
+      // The manager is given a factory rather than content, and calls it with a lifetime that bounds
+      // that state's container.
+      void Show(int? stateIndex) =>
+        myDocumentManager.ShowContent(lifetime => LoadState(lifetime, stateIndex), title, path);
 
-    /// <summary>
-    /// The components of one state: the snapshot's view and the state's filter history.
-    /// </summary>
-    private SnapshotBoundContent LoadState(Lifetime lifetime, FileSystemPath snapshot, int? stateIndex, IProperty<string> title,
-      IProperty<string> path)
-    {
-      var group = myStateManager.GetStateGroup(snapshot);
-      // The container and the instances registered in it live for the lifetime the document
-      // manager passes in.
-      var container = new ComponentContainer(lifetime, "Snapshot state");
-      container.RegisterInstance(SnapshotContentVm.Read(snapshot));
-      // A null stateIndex means the group's currently selected state, so 2 takes the third state's
-      // filters while null follows the group's selection.
-      container.RegisterInstance(new SnapshotUndoRedoVm(group.GetFilters(stateIndex ?? group.SelectedIndex).Select(f => new FilterHistoryVm(f)).ToList()));
-      var provider = DataProviders.Create<IComponentContainer>();
-      provider.Value = container;
-      // The callback lets the content show another state of the same snapshot by index, reusing
-      // the same title and path.
-      return new SnapshotBoundContent(provider, stateIndex, index => Show(snapshot, index, title, path));
+      // The components of one state: the snapshot's view and the state's filter history.
+      SnapshotBoundContent LoadState(Lifetime lifetime, int? stateIndex)
+      {
+        var group = myStateManager.GetStateGroup(snapshot);
+        // The container and the instances registered in it live for the lifetime the document
+        // manager passes in.
+        var container = new ComponentContainer(lifetime, "Snapshot state");
+        container.RegisterInstance(SnapshotContentVm.Read(snapshot));
+        // A null stateIndex means the group's currently selected state, so 2 takes the third state's
+        // filters while null follows the group's selection.
+        container.RegisterInstance(new SnapshotUndoRedoVm(group.GetFilters(stateIndex ?? group.SelectedIndex).Select(f => new FilterHistoryVm(f)).ToList()));
+        var provider = DataProviders.Create<IComponentContainer>();
+        provider.Value = container;
+        // The callback lets the content show another state of the same snapshot by index, reusing
+        // the same title and path.
+        return new SnapshotBoundContent(provider, stateIndex, index => Show(index));
+      }
     }
   }
 }
